Four boxes on this form hold a file name or a path: Editv_Komenda_Pelny_plik, Editv_Plik_komend, Editv_Plik_translacji and Editv_Sciezka. When a user edits one, the text is stored exactly as typed, so a path pasted with double quotes around it, or with a stray space at either end, is kept with them and is unlikely to work as a path later.

Store such text without the surrounding blanks and without the enclosing quotes, and have the box show what was stored. Text that is not clearly one quoted name must lose nothing but outer blanks. All other boxes keep storing their text as they do now.

The four Validated handlers concerned share one shape. When binding is on and the box is enabled, writable and changed by the user, the box's Text is assigned straight to its target: v_Komenda.Pelny_plik, v_Plik_komend, v_Plik_translacji or v_Sciezka. Nothing happens to the string on the way. That is right for a box whose every character may matter, but it is a poor fit for a box that holds a file name or a path.

The usual trouble is pasted text. The Windows file manager can copy a path with double quotes around it, and text taken from a mail or a document often brings a space along at one end. Neither is part of the name. A double quote is not even legal in a Windows file name, so a value stored with its quotes probably fails as soon as something tries to open it, at a point far from the box where the mistake was made.

Take a user who pastes a space, then "D:\druk\kody.txt" in quotes, into Editv_Plik_komend. Today v_Plik_komend receives all nineteen characters: the space, the opening quote, the sixteen characters of the path and the closing quote. The box goes on showing the same text, and a leading space is easy to miss. With the new handling v_Plik_komend receives D:\druk\kody.txt and the box shows exactly that.

The form already has a precedent for storing something other than the raw text. The printer-name box passes its text through Common.FindRangedText first, as the header comment says, and keeps the result. I can't reuse that call here, because it matches text against a range and these four boxes have none in their handlers. What I want to borrow is the idea: work out one string, store it, and put the same string back in the box so the two can't drift apart.

The cleaning rule belongs in one small static method, CleanFileText, which takes a string and returns a string. Repeating the trimming and quote checks in four handlers would invite them to diverge, and the quote check has enough corners to be worth reading in one place. The method touches no control and no form state. I place it just above the first handler that uses it, the one for Editv_Komenda_Pelny_plik.

A shorter route would be to call Trim with the space and the double quote as the characters to remove. I reject it because it strips any number of quotes from either end, whether or not they pair up. The text "a" "b" would come out as a" "b, which is worse than what the user typed. The rule has to be narrower: one pair of quotes goes, and only when that pair encloses the whole text.

So the method trims first and then looks at what is left. If fewer than two characters remain there can't be a pair, and the trimmed text is returned. This also covers a lone quote, which would otherwise count as both the opening and the closing one and lead to a Substring call with a negative length. If either end lacks a quote, the trimmed text is returned too. If there is a further quote between the outer two, they don't belong together, and again only the trimming applies.

When the pair does enclose the whole text, the part between the quotes is trimmed once more. A space just inside a quote is as accidental as one outside it, and this way a quoted and an unquoted version of the same name end up as the same stored value. A box holding just two quotes gives an empty string, as does one holding only blanks. For Editv_Sciezka that matches the present treatment of an empty box, which stores an empty string.

I also consider going further with System.IO.Path, for example by expanding to a full path or refusing invalid characters. Both would overstep. These fields may hold a relative name, a wildcard or a placeholder that some other part of the program resolves, and a full-path call would rewrite or reject those. Checking that the file exists is no better, since a path may be entered before the file is there. So everything inside the name stays as typed, including a trailing backslash: "D:\druk\" in quotes becomes D:\druk\ in v_Sciezka.

The cleaning sits inside the existing guard. A box that was only tabbed through, or whose text was set by code, is neither cleaned nor rewritten, so opening the form on an older value with quotes in it doesn't silently alter that value. It is cleaned the next time the user edits the box. The line that records PreviousControl stays after the guarded block, and by the time the flow runs, variable and box already agree on the cleaned text.

Writing to Text from inside the handler probably clears the user-modified state of the box, and that is harmless here because the variable already holds the same string. It may also raise a text-changed event. The printer-name box, by its own handling, lives with the same thing, so I expect no surprise, but it is worth a quick look for anything attached to that event on these four boxes.

The point I want confirmed is how v_Komenda.Pelny_plik is consumed. If some code runs it as a command line, a path with spaces may rely on its quotes, and that code would then have to add them itself. I take the field as a plain file name, which is what the request says. A text such as a quoted path followed by a switch keeps its quotes in any case, because it doesn't end in a quote.

Some comments become false with this and have to follow. The header must say which boxes store cleaned text and which store it as typed. The summary of the printer-name handler claims to handle the one box whose value is not copied raw, which will no longer be so; what sets it apart is the range lookup. The summary on the v_Komenda handler says it otherwise follows the plain text pattern, and the remarks beside the other three assignments speak of text kept without cleaning. Nothing changes for code that is given a DodMod, such as the Link_WRITE constructor or Link_W_DOD.Provide, since the form's existing members keep their names and types.

A test should pin the rule down through one of the boxes: plain text passes unchanged, outer blanks go, one enclosing pair of quotes goes, and a lone quote, a quote at one end only and "a" "b" all keep their quotes. It should then check that variable and box hold the same string afterwards, for each of the four boxes, since each has its own assignment and write-back. A last case should leave a box unedited with a quoted value set by code and find that value untouched.

@@ -5,8 +5,11 @@
  * when executionControl reports a change of control. Validated copies the box text into its bound
  * variable, but only when binding is on and the user edited an enabled, writable box. It then
  * stores the box as the previous control and the newly focused one as the current control, and
- * calls ExecuteFlow. The printer-name box passes its text through Common.FindRangedText first, and
- * EditEmpty_Name never writes a value.
+ * calls ExecuteFlow. The printer-name box passes its text through Common.FindRangedText first. The
+ * file and path boxes (Editv_Komenda_Pelny_plik, Editv_Plik_komend, Editv_Plik_translacji and
+ * Editv_Sciezka) pass theirs through CleanFileText first. Both kinds then show the stored text in
+ * the box. Every other bound box here stores its text as typed, and EditEmpty_Name never writes a
+ * value.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
 	public partial class DodMod : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Handles the one box whose value is not copied raw. The typed text is matched through
+        /// Handles the one box whose value is looked up in a range. The typed text is matched through
         /// Common.FindRangedText against the field's range, and the matched result is stored. The
         /// focus bookkeeping and flow call that follow are the same as in the plain text handlers
         /// below.
@@ -190,16 +193,57 @@
         }
         
         /// <summary>
-        /// This handler writes into a member of v_Komenda instead of replacing a form variable, but
-        /// otherwise follows the plain text pattern.
+        /// Cleans the text of a box that holds a file name or a path. White space around the text
+        /// is removed, and so is one pair of double quotes, but only when that pair encloses the
+        /// whole text. Nothing else is altered and nothing is looked up on disk, so separators,
+        /// wildcards and names of files that do not exist yet come through as typed.
+        /// </summary>
+        static string CleanFileText(string typed)
+        {
+        	string cleaned = typed.Trim();
+        	
+        	// One character cannot hold a pair. Without this check a lone quote would count as
+        	// both the opening and the closing one.
+        	if(cleaned.Length < 2)
+	        {
+				return cleaned;
+	        }
+	        
+	        // Both ends must carry a quote. A quote at one end only is kept, so the user can see
+	        // it in the box and decide what was meant.
+	        if(cleaned[0] != '"' || cleaned[cleaned.Length - 1] != '"')
+	        {
+				return cleaned;
+	        }
+	        
+	        string inner = cleaned.Substring(1, cleaned.Length - 2);
+	        
+	        // A further quote inside means the outer two do not belong together, as in "a" "b".
+	        // Such a text is trimmed and nothing more.
+	        if(inner.IndexOf('"') >= 0)
+	        {
+				return cleaned;
+	        }
+	        
+	        // Blanks just inside the quotes are dropped too, so a quoted and an unquoted name
+	        // give the same value.
+	        return inner.Trim();
+        }
+        
+        /// <summary>
+        /// This handler writes into a member of v_Komenda instead of replacing a form variable. The
+        /// text is cleaned as a file name first, and the box then shows the cleaned text.
         /// </summary>
         void Editv_Komenda_Pelny_plik_Validated(object sender , System.EventArgs e)
         {
         	if(executionControl.BindControls && Editv_Komenda_Pelny_plik.Enabled && !Editv_Komenda_Pelny_plik.ReadOnly && Editv_Komenda_Pelny_plik.IsUserModified)
 	        {
+				string valStr = CleanFileText(Editv_Komenda_Pelny_plik.Text);
 				// Only Pelny_plik on v_Komenda changes. The object itself and its other members
 				// stay as they were.
-				v_Komenda.Pelny_plik = Editv_Komenda_Pelny_plik.Text;
+				v_Komenda.Pelny_plik = valStr;
+				// The box must show exactly what was stored, as in the printer-name handler.
+				Editv_Komenda_Pelny_plik.Text = valStr;
 	        }
 	        
 	        executionControl.PreviousControl = Editv_Komenda_Pelny_plik;
@@ -290,9 +334,12 @@
         	if(executionControl.BindControls && Editv_Plik_komend.Enabled && !Editv_Plik_komend.ReadOnly && Editv_Plik_komend.IsUserModified)
 	        {
 	        
-				// v_Plik_komend receives the box text without any range lookup, unlike the
-				// printer-name field.
-				v_Plik_komend = Editv_Plik_komend.Text;
+				// v_Plik_komend receives the cleaned file name. There is no range lookup, unlike
+				// the printer-name field.
+				string valStr = CleanFileText(Editv_Plik_komend.Text);
+				v_Plik_komend = valStr;
+				// Written back so that the box and the variable hold the same text.
+				Editv_Plik_komend.Text = valStr;
 	        }
 	        
 	        executionControl.PreviousControl = Editv_Plik_komend;
@@ -360,9 +407,12 @@
         {
         	if(executionControl.BindControls && Editv_Plik_translacji.Enabled && !Editv_Plik_translacji.ReadOnly && Editv_Plik_translacji.IsUserModified)
 	        {
-				// Assigns the typed text to v_Plik_translacji. If the box is read-only or
-				// disabled, the assignment is skipped while the flow below still runs.
-				v_Plik_translacji = Editv_Plik_translacji.Text;
+				// Assigns the cleaned file name to v_Plik_translacji. If the box is read-only or
+				// disabled, cleaning and assignment are skipped while the flow below still runs.
+				string valStr = CleanFileText(Editv_Plik_translacji.Text);
+				v_Plik_translacji = valStr;
+				// Written back so that the box and the variable hold the same text.
+				Editv_Plik_translacji.Text = valStr;
 	        }
 	        
 	        executionControl.PreviousControl = Editv_Plik_translacji;
@@ -405,8 +455,12 @@
         {
         	if(executionControl.BindControls && Editv_Sciezka.Enabled && !Editv_Sciezka.ReadOnly && Editv_Sciezka.IsUserModified)
 	        {
-				// v_Sciezka gets the box text unchanged. An empty box stores an empty string.
-				v_Sciezka = Editv_Sciezka.Text;
+				// v_Sciezka gets the cleaned path. A separator at its end is kept. An empty box
+				// stores an empty string, and so does one that holds only blanks.
+				string valStr = CleanFileText(Editv_Sciezka.Text);
+				v_Sciezka = valStr;
+				// Written back so that the box and the variable hold the same text.
+				Editv_Sciezka.Text = valStr;
 	        }
 	        
 	        executionControl.PreviousControl = Editv_Sciezka;
